Cancelling a consume record means two columns on the entity, the cancel flag and the cancel remark, and today they can only be set one at a time. A caller can mark a record cancelled without giving any reason. A caller can also un-cancel a record and leave the old reason behind, so a live record still carries a cancel remark. The entity should offer one call that cancels with a required reason and one that reverses a cancellation and clears that reason. Both should go through the normal change tracking, so saving the record persists both columns.

The entity keeps `_IsCancel` and `_CancelRemark` as independent fields. Each is exposed by a property whose setter writes the field and then calls `SetFieldChanged` with its own column constant, `CNIsCancel` or `CNCancelRemark`. The comments say so directly: setting `IsCancel` neither requires nor clears a `CancelRemark`, and toggling it alters no other field. Nothing is wrong with each setter on its own. The weakness is that cancelling is really one domain action spread over two columns, and the class gives no way to perform it as a unit.

Take a record that holds `IsCancel` true and `CancelRemark` "duplicate". If a caller reverses the cancellation by assigning `IsCancel = false`, the record ends up with the flag false and the remark still "duplicate". Only `CNIsCancel` is reported as changed, so an update probably writes only that column and the stale reason survives in the table. In the other direction, `IsCancel = true` with no remark yields a cancelled record that has a null reason, and nothing in the class objects.

I want two public methods next to the mapped properties. `Cancel(string remark)` sets `IsCancel` to true and `CancelRemark` to the given text. `Restore()` sets `IsCancel` to false and `CancelRemark` to null. Both assign through the existing properties rather than the backing fields. That way each assignment still goes through `SetFieldChanged` with the right constant, and whatever update logic `EntityBase` drives from those marks probably picks up both columns without further work.

I am making them methods rather than a computed property such as a settable "cancel reason that also sets the flag". `EntityBase` probably discovers columns by reflecting over properties carrying `EntityAttribute`. An unmapped property might still be picked up by some path I would have to check, while a method cannot be mistaken for a column. I am also leaving the two setters untouched. Making the `IsCancel` setter clear the remark would change what current callers and the data loader get when they assign fields one at a time, and loading a row almost certainly sets both columns through these setters.

`Cancel` should insist on a reason, since that is the point of pairing the columns. It throws an `ArgumentException` naming the `remark` parameter when the text is null or empty. `System` is already imported, so no new using is needed. I use `string.IsNullOrEmpty` rather than a whitespace check because the file shows nothing that fixes the framework version. Calling `Cancel` on a record that is already cancelled simply replaces the reason. Calling `Restore` on a live record is harmless and still marks both columns as changed, which causes the flag to be written with the value it already holds and any leftover remark to be cleared.

For examples: under the present lines, `Cancel` and `Restore` do not exist, and the only route is the two setters with the outcomes described above. Under the new lines, `Cancel("wrong account")` on a fresh instance leaves `IsCancel` true and `CancelRemark` "wrong account", with `CNIsCancel` and then `CNCancelRemark` passed to `SetFieldChanged`. `Cancel("")` throws before touching either field, so the instance keeps `IsCancel` false and a null remark. `Restore()` on the "duplicate" record leaves false and null.

Several comments need care. The header comment describes what the class does and does not tie together, so it should mention the paired helpers. The field note and the `IsCancel` property comment stay true for the setters themselves, but each should point readers to the methods that change both at once. The new methods go in their own region after the `Model` region, so the generated-looking block of mapped members stays recognisable.

A test should pin down several things: both fields after `Cancel`, the exception and unchanged state for a null or empty reason, and both fields after `Restore` on a cancelled instance. It should also check that both column names are reported as changed in each case, which probably requires reading back whatever changed-field list `EntityBase` keeps.

@@ -5,7 +5,8 @@
  * EntityAttribute. On every set it writes the field first and then passes its CN constant to
  * SetFieldChanged. The id columns are strings, matching the string Id keys of TAccount and
  * TConsumeType, except BalanceTypeId, which is an int. Nothing here derives Balance from Amount;
- * both are plain stored values.
+ * both are plain stored values. Cancel and Restore are the only members that change two columns
+ * together: they set IsCancel and CancelRemark as a pair, each through its own property.
  */
 using System;
 using SelvaZa.DbCore.Entitys;
@@ -46,7 +47,7 @@
 		bool _IsIncome;
 		/// <summary>
 		/// IsCancel and CancelRemark are independent fields. Setting IsCancel neither requires nor
-		/// clears a CancelRemark.
+		/// clears a CancelRemark; Cancel and Restore change both at once.
 		/// </summary>
 		bool _IsCancel;
 		string _CancelRemark;
@@ -289,7 +290,7 @@
 		public bool IsCancel
 		{
 			// Toggling IsCancel reports through SetFieldChanged like any other column; no other
-			// field is altered.
+			// field is altered. Use Cancel or Restore to change CancelRemark along with it.
 			set{ _IsCancel=value; SetFieldChanged(CNIsCancel);}
 			get{return _IsCancel;}
 		}
@@ -389,5 +390,33 @@
 		}
 		#endregion Model
 
+		#region Cancel
+		/// <summary>
+		/// Marks the record as cancelled and stores the reason in the same step. Both IsCancel and
+		/// CancelRemark are assigned through their properties, so both columns are reported to
+		/// SetFieldChanged. Cancelling an already cancelled record replaces the reason.
+		/// </summary>
+		/// <param name="remark">The reason for cancelling; must not be null or empty.</param>
+		public void Cancel(string remark)
+		{
+			if (string.IsNullOrEmpty(remark))
+			{
+				throw new ArgumentException("A cancel remark is required.", "remark");
+			}
+			IsCancel = true;
+			CancelRemark = remark;
+		}
+
+		/// <summary>
+		/// Reverses a cancellation: clears IsCancel and drops the CancelRemark, so a live record
+		/// does not keep a stale reason. Both columns are reported to SetFieldChanged.
+		/// </summary>
+		public void Restore()
+		{
+			IsCancel = false;
+			CancelRemark = null;
+		}
+		#endregion Cancel
+
 	}
 }
